The typed coroutine tests cover work that yields a value, work that throws and work that is cancelled. Nothing covers work that simply runs to its end without ever yielding a value of the requested type. That outcome should be pinned down: the coroutine finishes once, is not marked cancelled, has no value, and reading Value fails instead of returning a default.

The existing cases drive the typed coroutine into three end states. In ValueComesAfterTheWaitsItYields it yields 42 and stops there. In ExceptionIsKeptAndThrownOnEveryRead it throws, and every read of Value rethrows the same instance. CancelStopsTheWorkOnce and CancelAfterTheValueKeepsIt cover Cancel before and after a result. A fourth way for the work to end is left out: the enumerator returns false from MoveNext without having yielded anything of type T. This is an easy mistake for callers to make, for example a branch that returns early, so its behaviour is part of the contract and is worth stating.

The only hint the file gives about a value that has not arrived yet is in the first test. Before the result exists, HasValue is false and Value throws InvalidOperationException rather than returning default(int). The natural contract for work that ends empty is the same. HasValue stays false and Value throws InvalidOperationException, not OperationCanceledException, because nobody cancelled. Finished is raised exactly once, as it is for the exception path, which also ends without a value. I could try to infer that it silently gives default(int) instead. But the first test explicitly rejects default as a stand-in for a missing result, so asserting the throw is consistent with what the file already promises.

I keep the work minimal so the test says one thing. It yields null once, then increments steps and falls off the end. After Host.Frames(3) the enumerator has certainly finished. Under the present file, nothing checks this case at all. With the new test, steps should be 1, finished 1, HasValue false and IsCancelled false, and Value should throw InvalidOperationException. I read Value twice. An implementation that throws only once and then caches something would be wrong, and the exception test already checks repeated reads. Another two frames follow before finished is checked again, so a completed-but-empty coroutine cannot raise Finished on a later frame. It also should not restart or step the enumerator again, which the unchanged steps count shows.

I avoid yielding a value of some other type, such as a string into an int coroutine, in this test. Whether such a value is passed through as a wait or ignored is a separate question that the file does not settle. Mixing it in would make a failure ambiguous. The exception case also asserts against the log, but an empty finish produces no message to look for, so I leave logging out.

Besides the new fact, the file's header comment lists what the tests check. It should mention the empty-finish case so the summary stays accurate. Nothing else in the file needs to change. Boot and Host.Frames are used exactly as the other tests use them.

@@ -1,8 +1,9 @@
 /*
  * Tests the typed coroutine that StartCoroutine<T> returns on a MonoBehaviour. The tests drive it
  * frame by frame through the test host. They check when the value appears, that Finished is raised
- * exactly once, how a thrown exception is kept, and what Cancel does before and after a value
- * exists. Each test boots the host and then creates a fresh owner component to run its work.
+ * exactly once, how a thrown exception is kept, what happens when the work ends without yielding a
+ * value, and what Cancel does before and after a value exists. Each test boots the host and then
+ * creates a fresh owner component to run its work.
  */
 using System;
 using System.Collections;
@@ -144,4 +145,31 @@
         Assert.False(work.IsCancelled);
         Assert.Equal("done", work.Value);
     }
+
+    [Fact]
+    public void WorkThatEndsWithoutAValueFinishesEmpty()
+    {
+        var owner = Boot();
+        var steps = 0;
+        IEnumerator Work()
+        {
+            yield return null;
+            steps++;
+        }
+        var work = owner.StartCoroutine<int>(Work());
+        var finished = 0;
+        work.Finished += () => finished++;
+        Host.Frames(3);
+        Assert.Equal(1, steps);
+        Assert.Equal(1, finished);
+        // The work ran to its end without yielding an int. It is finished but not cancelled, and
+        // every read of Value throws as it does before a result exists, not default(int).
+        Assert.False(work.HasValue);
+        Assert.False(work.IsCancelled);
+        Assert.Throws<InvalidOperationException>(() => work.Value);
+        Assert.Throws<InvalidOperationException>(() => work.Value);
+        Host.Frames(2);
+        Assert.Equal(1, steps);
+        Assert.Equal(1, finished);
+    }
 }
